The colour settings only half survive a restart. The front colour comes back, but inverse display, colour cycling, the use of palette files and the chosen palette are lost each time, so users must set them again. Keep these four between sessions too; existing settings files must still load.

SaveConfig ends its list of "name=value" lines with frontColor, and the switch in the constructor ends with the matching case. Config also carries inverse, UsePeletteFiles, ActPalette and color_cycle_mode, yet nothing writes them and no case reads them. A saved session therefore restores the front colour while the rest of the colour setup falls back to whatever a new Config starts with. The class comment matches this: it promises only "colour" among the saved values.

I extend the same list and the same switch instead of adding a second file or packing the four values into one line. One line per field under the field's own name is how the neighbouring settings work, and it stays readable for anyone who opens the file. The two directions have to agree on spelling, so I keep UsePeletteFiles exactly as the field has it. The booleans go out as True or False, which bool.Parse reads back whatever the culture; ActPalette is an int and follows ScreenResolution. The class comment has to name the new values as well.

Take a Config with inverse set to true and ActPalette set to 4. Today SaveConfig writes nothing for either, and even a hand-written "inverse=True" line matches no case and is ignored. Afterwards the file holds "inverse=True" and "ActPalette=4", and the next Config starts with true and 4. A file saved before this has none of the four names, so no new case runs and those fields keep their starting values. A malformed value throws from Parse, just as a bad ScreenResolution does now.

A test should save a Config with all four changed, construct another and compare them, then load a file without those lines. Two things outside this class still have to be checked. ActPalette is probably an index into a list of palette names, since the grid tests set it with IndexOf, so a saved index may point to a different palette, or to none, if the available palettes change. The form's controls should also show the restored state at start.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The game's settings. The constructor reads the saved ones; SaveConfig writes pattern, speed,
-        /// rules, resolution, colour and ribbon style as "name=value" lines.
+        /// rules, resolution, colour, inverse, palette and colour cycling settings and ribbon style
+        /// as "name=value" lines.
         /// </summary>
         public class Config
         {
@@ -52,6 +53,10 @@
                         case "BornRuleB": BornRuleB = byte.Parse(kv[1]); break;
                         case "ScreenResolution": ScreenResolution = int.Parse(kv[1]); break;
                         case "frontColor": frontColor = Color.FromArgb(int.Parse(kv[1])); break;
+                        case "inverse": inverse = bool.Parse(kv[1]); break;
+                        case "UsePeletteFiles": UsePeletteFiles = bool.Parse(kv[1]); break;
+                        case "ActPalette": ActPalette = int.Parse(kv[1]); break;
+                        case "color_cycle_mode": color_cycle_mode = bool.Parse(kv[1]); break;
                     }
                 }
             }
@@ -71,7 +76,11 @@
                     "SurvivalRuleB=" + SurvivalRuleB,
                     "BornRuleB=" + BornRuleB,
                     "ScreenResolution=" + ScreenResolution,
-                    "frontColor=" + frontColor.ToArgb() });
+                    "frontColor=" + frontColor.ToArgb(),
+                    "inverse=" + inverse,
+                    "UsePeletteFiles=" + UsePeletteFiles,
+                    "ActPalette=" + ActPalette,
+                    "color_cycle_mode=" + color_cycle_mode });
             }
 
             /// <summary>
